Once a vehicle has been picked in free mode, the player cannot go back to driving none. Add an inspector option, off by default, so that a new tap away from the vehicles releases the current one, silences it and lets it take part in collisions again. Scenes that leave it off must behave as they do now.

kontrol has a value for no vehicle, 0, and it starts there, but its own comment says it changes only on a recognised raycast hit. A miss, or a hit on some other name, keeps the previous selection. So 0 is a state the player leaves with the first pick and never sees again, even though the switch has a branch for it.

I make release an opt-in public bool, secimBirak, because a tap on the ground does nothing harmful today and existing scenes may count on that. When it is on, a touch whose phase is Began sets kontrol to 0 just before the raycast, and a hit on a vehicle then sets it again in the same Update. The switch comes later, so tapping a vehicle should never show a moment of no selection. This is simpler than an else on the raycast, which would miss hits on other colliders. Limiting it to Began matters: a finger that starts on a vehicle and slides off it must not drop it.

Clearing kontrol is not enough. The branch for 0 leaves AudioSource and fm_carpismalar untouched, so a released vehicle would keep its sound on and its collision component off, assuming the driving branches set them that way. With the option on, that branch now disables all three AudioSource components and enables all three fm_carpismalar. This also applies before the first pick, which is consistent with nobody driving. With the option off, the branch does what it does today.

Take kontrol at 1 and a new tap on bare ground: today it stays 1; with the option on it becomes 0, and with it off it stays 1. A new tap on kamyon1 gives 3 either way. A test should pin those cases, a slide off a vehicle, and the components after release. The scene is loaded by the name fm_TKasa1 and a test expects tirK, tirB and kamyon1; none of those names change.

@@ -30,9 +30,12 @@
 
 	/// <summary>
 	/// Selected vehicle: 0 none, 1 tirK, 2 tir1 (the object named tirB), 3 kamyon1. It changes only
-	/// on a recognised raycast hit.
+	/// on a recognised raycast hit, or to 0 when secimBirak is on and a new touch hits no vehicle.
 	/// </summary>
 	public int kontrol=0;
+
+	/// <summary>Lets a new touch away from the vehicles release the selected one.</summary>
+	public bool secimBirak=false;
 	
 	
 
@@ -239,8 +242,13 @@
 				Ray ray =Camera.main.ScreenPointToRay( Input.GetTouch(Input.touchCount - 1).position );
 				
 				
+				// Only a new touch clears the selection, so sliding off a vehicle does not drop it.
+				if(secimBirak && Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Began){
+					kontrol=0;
+				}
+
 				// A hit on tirKasa selects the same vehicle as tirK. A miss, or a hit on any other
-				// name, keeps the previous selection.
+				// name, keeps the previous selection unless it was just cleared above.
 				if (Physics.Raycast( ray, out objHit)) {
 					
 					
@@ -265,8 +273,17 @@
 			
 			
 		// With no selection, driving scripts and markers are off, while AudioSource and
-		// fm_carpismalar are left untouched.
+		// fm_carpismalar are left untouched unless secimBirak is on.
 		case 0:
+
+			if(secimBirak){
+				tirK.GetComponent<AudioSource>().enabled=false;
+				tir1.GetComponent<AudioSource>().enabled=false;
+				kamyon1.GetComponent<AudioSource>().enabled=false;
+				tirK.GetComponent<fm_carpismalar>().enabled=true;
+				tir1.GetComponent<fm_carpismalar>().enabled=true;
+				kamyon1.GetComponent<fm_carpismalar>().enabled=true;
+			}
 
 
 			tirK.GetComponent<arac_1_tir>().enabled=false;
